The logins-per-patroller report mishandles two filter selections that point at nothing. When the patroller filter is present but contains no patroller, running the report fails with an out-of-range error, although a missing patroller filter is accepted. When every selected user or group no longer exists, the query goes out with no user on it, exactly as if nobody had been picked, so the report can show logins the user never asked for. An empty patroller selection should behave like no patroller filter, and a user selection with nobody left in it should give an empty report.

Execute copies the filter onto the query, and it trusts two selections more than it should. For the patroller it checks only that filter.Patroller is not null and then reads IncludedEntities[0]. For users it walks IncludedEntities, looks each GUID up through the entity manager and skips those that come back null. Both work for an ordinary selection, and both go wrong when the selection turns out to hold nothing usable.

The patroller case is a plain crash. With a filter object whose IncludedEntities is empty, the index 0 read throws before the query is ever started. A null filter.Patroller passes the same spot without trouble and simply leaves PatrollerId unassigned. An empty selection says the same thing as a missing one, so I want it to take the same path: the condition also asks whether IncludedEntities has any element, and only then is the first one read. AddEntityToQuery is still called with the filter as before; it is already handed null when there is no patroller, so it probably copes with an empty selection too, but that is worth confirming.

The user case is quieter and worse, because it gives a wrong answer and not an error. Suppose filter.Users holds one GUID, A, and A has been deleted. GetEntity returns null, A is skipped, and nothing is added to the query. That query is now identical, as far as users go, to the one sent when filter.Users is null. The server has no way to tell that a user was asked for, so it probably returns logins for everybody. Someone reading the report would take those rows as belonging to the selection.

The information that gets lost is the difference between nothing selected and nothing resolved, so I record it in Execute. The loop notes whether it saw any GUID and whether any of them resolved, and the report keeps a flag that is true only when the first holds and the second does not. For A deleted, the flag becomes true. For A deleted and B present, B is added to the query as today and the flag is false. For a null or empty Users filter no GUID is seen, the flag is false, and the unrestricted report keeps working.

The flag is then used in MergeQueryResult, which skips the merge while it is set. I considered returning from Execute without starting the query, but then Cookie would not be assigned for that run, and whatever waits for the report to finish probably depends on a query having been started. I also considered adding the unresolved GUID to the query anyway, but AddEntityToQuery wants an entity type, and with no entity there is none to pass; guessing one would be wrong for groups. Letting the query run and dropping its rows costs a wasted round trip in a rare case, and leaves the start of the query alone.

Two details need care. The flag has to be assigned on every Execute, not just set when the problem occurs, or a report that is corrected and run again would stay empty. It also has to be assigned before BeginReportQuery, since results may start arriving once that call is made. In MergeQueryResult the login table must still be disposed when its rows are dropped, so only the merge is conditional and the Dispose call stays outside it.

One thing to check is whether the user filter ever puts a special GUID in IncludedEntities to mean all users. If it did, that GUID would probably not resolve and the report would now come back empty. An empty list is the more natural way to express it, and that stays unrestricted.

Tests should pin down an empty patroller selection running without an exception and leaving PatrollerId unassigned, and a selection of only unresolved users producing no rows from a non-empty login table. Beside those I want a mixed selection that still merges, an empty user selection that still merges, and a second run with a valid user after a run with a deleted one. The existing test code creates the report with its parameterless constructor, and that keeps working because I add only a private field.

@@ -1,13 +1,15 @@
 /*
  * Defines the logins-per-patroller report: the filter picks a patroller, a time range and users,
  * Execute copies them into a LoginRecorderPerPatrollerQuery and starts it through the report
- * manager, and MergeQueryResult hands each returned login table to LoginsPerPatrollerReportResult.
+ * manager, and MergeQueryResult hands each returned login table to LoginsPerPatrollerReportResult,
+ * unless users were selected and none of them could be resolved.
  * Login, logout and event time fields get UTC-to-text converters here; other fields fall back to
  * the base report.
  */
 namespace Lantedor.Synergis.Reporting.AutoVu
 {
     using System;
+    using System.Linq;
     using Lantedor.LicensePlateManagement.DataSet.ReportQuery;
     using Lantedor.Platform.Resources;
     using Lantedor.Platform.Windows.Controls.Filters;
@@ -81,7 +83,10 @@
             var query = ReportQuery as LoginRecorderPerPatrollerQuery;
 
             AddEntityToQuery(filter.Patroller, query);
-            if (filter.Patroller != null)
+
+            // A patroller filter with nothing selected is treated like a missing one: PatrollerId
+            // is left unassigned.
+            if (filter.Patroller != null && filter.Patroller.IncludedEntities.Any())
             {
                 // We only support one patroller, no support for multi-patroller yet so we use 0 index.
                 query.PatrollerId = filter.Patroller.IncludedEntities[0];
@@ -94,18 +99,27 @@
 
             // Each selected user or group is added with its entity type; GUIDs that don't resolve
             // to an entity are skipped.
+            bool hasSelectedUser = false;
+            bool hasResolvedUser = false;
             if (filter.Users != null)
             {
                 foreach (var userGuid in filter.Users.IncludedEntities)
                 {
+                    hasSelectedUser = true;
                     var entity = Proxy.EntityManager.GetEntity<IBOEntity>(userGuid);
 
                     if (entity != null)
                     {
+                        hasResolvedUser = true;
                         query.AddEntityToQuery(userGuid, entity.Type);
                     }
                 }
             }
+
+            // When nothing in the selection resolves, the query carries no user and looks just like
+            // one without a user filter. This is remembered so that its rows are not reported.
+            // It is assigned on every run, before the query starts and results can come in.
+            m_isUserSelectionUnresolved = hasSelectedUser && !hasResolvedUser;
 
             // The cookie returned for the started query is kept on the report.
             Cookie = Proxy.ReportManager.BeginReportQuery(query, Timeout);
@@ -152,9 +166,14 @@
                 return;
             }
 
-            Result.MergeResult(resultSet.LoginRecorderPerPatrollerReport);
+            // Rows of a query that lost its whole user selection don't belong to the users that
+            // were asked for, so they are dropped and the report stays empty.
+            if (!m_isUserSelectionUnresolved)
+            {
+                Result.MergeResult(resultSet.LoginRecorderPerPatrollerReport);
+            }
 
-            // The typed table is disposed once its rows have been merged into the result.
+            // The typed table is disposed once its rows have been merged into the result or dropped.
             resultSet.LoginRecorderPerPatrollerReport.Dispose();
         }
 
@@ -164,5 +183,11 @@
         /// </summary>
         public const string LoginTime = "LoginTime";
         public const string LogoutTime = "LogoutTime";
+
+        /// <summary>
+        /// True when the last executed filter selected users or groups but none of them resolved
+        /// to an entity.
+        /// </summary>
+        private bool m_isUserSelectionUnresolved;
     }
 }
